In the editor, signing in while signed out always works, so the failure callback only arrives after a sign-in has already succeeded. That is not what a player meets when signing in is refused or offline. We want to be able to make a chosen number of sign-in attempts fail while still signed out, then recover, so failure and retry handling can be tried without a device. Default behaviour must not change.

The dummy's `SignIn` has one way to fail today, and its own comment spells it out: sign-in always succeeds when signed out, and only a second call raises the failure callback. The failure path can therefore be reached, but only in the wrong state. Whoever handles that callback finds `SignedIn` returning true, whereas a refused sign-in on a device should leave the player signed out. UI that reads `SignedIn` to decide whether to offer a retry cannot be exercised properly.

I want a small request on the concrete class, `FailNextSignIns(int count)`, stored in a private counter that starts at zero. A plain on/off switch is the obvious alternative, but a count suits retries better: a handler that calls `SignIn` straight from the failure callback would loop forever against a switch left on, while a count runs out and the next attempt succeeds. For the same reason the counter has to drop before the callback is invoked, so a nested `SignIn` sees the updated value. I keep the method off `IGameServices`, since simulated failure makes no sense for a real platform service.

With the present lines, a fresh dummy goes straight to `m_signedIn = true` on the first `SignIn`, whatever the caller wants to rehearse. After `FailNextSignIns(1)`, the first `SignIn` will take the new branch, bring the counter from 1 to 0, raise the failure callback and leave `SignedIn` false; the second will find the counter at 0 and set `m_signedIn` to true. Without any request the counter is 0, the new branch is skipped, and the first call succeeds as it does now.

A few edges need settling. A call made while already signed in should not use up a simulated failure, so the new condition requires being signed out as well as a positive counter. Zero cancels what is pending, a negative count behaves like zero because the check is for greater than zero, and a repeated request replaces the earlier one rather than adding to it. The failure callback may be null, so I check it before invoking. The message goes through `Log`, not `Debug.LogError`: this failure is deliberate, and an error in the console could make a Unity test fail for no good reason. That also keeps the remark above `m_enableLogs` true. The comment in `SignIn` does become false and has to be rewritten.

The tests obtain the dummy through `Service<GameServices_EditorDummy>()`, so they can probably call the new method directly; `Achievements.cs` creates it with `new GameServices_EditorDummy()`, which still works because no constructor is involved. A test should request two failures, sign in three times, and check that the failure callback fires twice with `SignedIn` false each time before the third attempt succeeds. A second one should retry from inside the failure callback and confirm that it ends signed in.

@@ -26,6 +26,21 @@
     /// </summary>
     private bool m_enableLogs = false;
 
+    /// <summary>
+    /// How many of the coming sign in attempts, made while signed out, will fail. Zero means sign in succeeds.
+    /// </summary>
+    private int m_signInFailuresToSimulate = 0;
+
+    /// <summary>
+    /// Makes the next sign in attempts fail while staying signed out, so failure and retry handling can be
+    /// tried in the editor. Replaces any earlier request; zero or less cancels it.
+    /// </summary>
+    /// <param name="count">Number of sign in attempts to fail.</param>
+    public void FailNextSignIns(int count)
+    {
+        m_signInFailuresToSimulate = count;
+    }
+
 
     #region IGameService
 
@@ -129,9 +144,20 @@
     /// </summary>
     public void SignIn()
     {
-        // Sign-in always succeeds in the editor when signed out; a second call raises the failure
-        // callback instead of success, which lets the failure path be exercised.
-        if (!m_signedIn)
+        // Sign-in succeeds in the editor when signed out, unless FailNextSignIns has asked for failures.
+        // A call when already signed in also raises the failure callback, but uses up no simulated failure.
+        if (!m_signedIn && m_signInFailuresToSimulate > 0)
+        {
+            // Count down before the callback, as it may retry the sign in straight away.
+            --m_signInFailuresToSimulate;
+            Log("GameServices::SignIn: simulated sign in failure");
+
+            if (m_onSignInFailed != null)
+            {
+                m_onSignInFailed();
+            }
+        }
+        else if (!m_signedIn)
         {
             m_signedIn = true;
             Log("GameServices::SignIn: sign in success");
